The health bars and the star row are both "show the first N of a row, hide the rest," but each has its own copy of the loop. Each copy also states the count in its own way. If one copy is fixed or changed, the other will drift. Anyone adding another row of indicators will likely paste the loop a third time. Both rows should share one routine for lighting up a row. The damage refresh must still be callable with no arguments, and what appears on screen for any count must not change.

Today `UpdateDamage` and `UpdateStars` each walk an array of GameObjects with the same for loop. They call `SetActive` on every entry, and the condition is whether the index is below a count. The only differences are the array (`healthBars` or `stars`) and where the count comes from. `UpdateDamage` reads `GameManager.gameManager.currentDamage` fresh on every pass of the loop. `UpdateStars` compares against its `count` argument. The rule, "indices below the count are on, the rest are off," is written twice. Nothing ties the two copies together.

This matters because the rule is easy to get subtly wrong. Someone could change `<` to `<=` in one place, or invert the condition to "hide the first N" for one row. The two rows would then disagree about what a count means. They would also disagree silently, since each row only ever shows its own result.

I plan to keep both public methods exactly as callers use them. `PedestrianController` calls `UpdateDamage()` with no arguments, and `Revive` calls it after refilling the damage. Both must keep working unchanged. Each method body becomes a single call to one private routine that takes the row and the count. That routine holds the loop and the comparison. The routine sits at the end of the class with a short comment, after `Resume`.

I considered a different shape: have `UpdateDamage` call `UpdateStars`-style code directly, or make `UpdateStars` generic over the array. Reusing `UpdateStars` for health would tie the health bars to a method named for stars, which reads wrongly. Renaming or reshaping the public methods could break button hooks or callers elsewhere. A small private helper that both public methods call keeps the public surface identical.

There is one detail about the count's type. `currentDamage` is compared against an int index today, and it is assigned from `maxDamage`. It is probably a whole number. Still, the comparison as written would also work if it were a float. So I give the helper's count parameter the type float. The comparison `i < count` then behaves exactly as it does now. An int index against an int or float count is compared numerically, so the result is the same. An int star count from `UpdateStars` widens to float without loss for any realistic value. For those, the outcome is identical bar for bar.

Take three health bars with `currentDamage` at 2. Today the loop shows bars 0 and 1 and hides bar 2. After the refactor the helper receives the row and 2.0, and shows 0 and 1 while hiding 2. Take three stars with `UpdateStars(5)`. Today all three are shown because every index is below 5. The helper gives the same result. `UpdateStars(0)` hides all three in both versions. An empty row does nothing in either version, because the loop bound is `Length`. Counts larger than the row never index past it, for the same reason.

One behaviour differs slightly: `currentDamage` is now read once, when `UpdateDamage` calls the helper, instead of once per iteration. Nothing inside the loop changes the damage, since `SetActive` only toggles objects. Reading it once therefore cannot change the result. It is also the clearer reading of "show as many bars as the damage allows right now."

A test should pin down the on/off pattern for a few counts on both rows. It should cover zero, a count inside the row, the exact row length, and a count beyond it. It should also check that calling `UpdateDamage()` after `Revive` shows every bar up to `maxDamage`, so the health path through the shared routine is covered as well as the stars.

@@ -152,14 +152,12 @@
 	// One bar for each hit the truck can still take.
 	public void UpdateDamage ()
 	{
-		for (int i = 0; i < healthBars.Length; i++)
-			healthBars [i].SetActive (i < GameManager.gameManager.currentDamage);
+		ShowFirst (healthBars, GameManager.gameManager.currentDamage);
 	}
 
 	public void UpdateStars (int count)
 	{
-		for (int i = 0; i < stars.Length; i++)
-			stars [i].SetActive (i < count);
+		ShowFirst (stars, count);
 	}
 
 	public void _Pause ()
@@ -175,4 +173,11 @@
 		SceneManager.UnloadScene ("Pause");
 		IsEscapePause = false;
 	}
+
+	// Lights up the first count objects of a row (health bars, stars) and hides the rest.
+	void ShowFirst (GameObject[] row, float count)
+	{
+		for (int i = 0; i < row.Length; i++)
+			row [i].SetActive (i < count);
+	}
 }
